The helper that turns enum-style names such as "ANALOG_INPUT" into readable text has no way to drop a leading prefix. Callers strip "PROP_" or "OBJECT_" themselves, some before formatting and some after. The formatter also throws on any name with a doubled, leading or trailing underscore, so a slightly wrong prefix crashes the display. The helper should take an optional prefix, remove it when the name starts with it, and ignore empty pieces between underscores. Calls that work today should give the same text.

EnumName splits its argument on '_' and, for every piece, takes Substring(0, 1) for the capital and Substring(1) for the lower-cased rest, then trims the trailing space. That works as long as every piece has at least one character. An empty piece, which Split produces for "A__B", "_A" or "A_", makes Substring(0, 1) throw ArgumentOutOfRangeException. The only early exit is for the empty string, so a single "_" also throws.

The prefix problem comes from how the helper is used. In the program, callers pass enum names that carry a family prefix. Some cut "PROP_" off first with Substring("PROP_".Length). Others format the whole name and then cut "OBJECT_".Length characters off the result. That second pattern only works because "Object " happens to be as long as "OBJECT_". Every caller that strips a prefix repeats the same bookkeeping, and a caller that gets the prefix slightly wrong, for example "OBJECT" without the underscore, leaves a leading '_' that crashes the formatter.

I want to add an overload, EnumName(String name, String prefix), that drops the prefix when the name starts with it and then formats what remains through the existing single-argument EnumName. I also want that formatter to skip empty pieces. Adding an overload keeps every existing one-argument call binding exactly as before, and callers can move over when convenient. I considered changing the existing method to cut known prefixes automatically, but that would change the text of the callers that already cut the prefix from the formatted result, and the helper has no business guessing enum families. An explicit parameter is clearer.

The prefix match is ordinal and case-sensitive, and only at the start. If the name does not start with the prefix, it is formatted whole rather than rejected. That fits a display helper: showing "Object Analog Input" is better than throwing. A null or empty prefix strips nothing. A null name still reaches the single-argument method and fails in Split with the same NullReferenceException as today. A name equal to the prefix becomes "" and returns "" through the existing early exit.

Skipping empty pieces is part of the same job. Once a prefix is removed, a leftover leading underscore is the most likely accident, and the formatter should cope with it instead of crashing. With the skip, "_ANALOG__INPUT_" formats to "Analog Input", the same as "ANALOG_INPUT", because each non-empty piece still appends its word and one space and the final Trim removes the last space. A name made only of underscores now gives "" instead of an exception. I also need to update the comment above the loop so it describes the skipping.

Two examples. Today EnumName("OBJECT_ANALOG_INPUT") gives "Object Analog Input", and a caller cutting 7 characters gets "Analog Input". With the new overload, EnumName("OBJECT_ANALOG_INPUT", "OBJECT_") gives "Analog Input" directly. With the prefix "OBJECT", the remainder "_ANALOG_INPUT" splits into "", "ANALOG" and "INPUT". Today that would throw on the first piece; now the empty piece is skipped and the result is again "Analog Input". EnumName("PROP_PRESENT_VALUE", "PROP_") gives "Present Value", the same as cutting the prefix and calling the one-argument form.

Nothing else in the class changes. The byte-array builders, the comparison and the invoke counter are independent of this. The only caller-visible change beyond the new overload is that names with empty pieces now return text instead of throwing. Every name that formats today still produces the same string, because its pieces are all non-empty and take the same path. The header comment of the file should mention the optional prefix so the summary stays accurate.

A test should pin down the following cases. The prefix is stripped when present and ignored when absent. A null or empty prefix strips nothing. A name equal to the prefix gives "". Leading, doubled and trailing underscores give the same text as the clean name. "_" gives "". "ANALOG_INPUT" still gives "Analog Input" through both overloads. A null name still throws NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that build byte arrays from single bytes, pairs of arrays or lists of pieces,
- * compare two arrays by content, turn underscore-separated names into spaced title-case text, and
+ * compare two arrays by content, turn underscore-separated names into spaced title-case text
+ * (optionally dropping a leading prefix such as "PROP_" first), and
  * hand out a running invoke id. The only state is the invoke counter, which every caller of
  * InvokeId shares.
  */
@@ -109,17 +110,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Formats an enum-style name like EnumName(String) after dropping a leading prefix such as
+        /// "PROP_" or "OBJECT_", so "PROP_PRESENT_VALUE" with prefix "PROP_" becomes "Present Value".
+        /// The prefix is matched exactly (ordinal, case-sensitive) and only at the start; a name that
+        /// does not start with it is formatted whole. A null or empty prefix strips nothing.
+        /// </summary>
+        public static String EnumName(String name, String prefix)
+        {
+            if (name != null && !String.IsNullOrEmpty(prefix) && name.StartsWith(prefix, StringComparison.Ordinal))
+                name = name.Substring(prefix.Length);
+            return EnumName(name);
+        }
+
         public static String EnumName(String name)
         {
             if (name == "")
                 return "";
 
-            // Each part gets its first letter upper-cased and the rest lower-cased, and the parts
-            // are joined with spaces, so "ANALOG_INPUT" becomes "Analog Input".
+            // Each non-empty part gets its first letter upper-cased and the rest lower-cased, and
+            // the parts are joined with spaces, so "ANALOG_INPUT" becomes "Analog Input". Empty
+            // parts left by doubled, leading or trailing underscores are skipped, so
+            // "_ANALOG__INPUT_" gives the same text and a name of only underscores gives "".
             String[] parts = name.Split('_');
             String ret = "";
             for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                    continue;
                 ret += parts[i].Substring(0, 1).ToUpper() + parts[i].Substring(1).ToLower() + " ";
+            }
             return ret.Trim();
         }
     }
